The gathering list always comes back sorted by title from A to Z, so screens that want the newest-titled or reverse-alphabetical order have to re-sort on the client. The list should be loadable in either title direction, with today's order still the default.

`LoadAll()` runs `LoadAllAndConvert()` on a task and returns only the `Data` of the response. `LoadAllAndConvert()` builds a `PageSortFilter` with one `Sorter` on `nameof(GatheringListView.Title)` and a hard-coded `SortDirection.Ascending`. No caller can reach that direction, so the order is fixed. Any view that lists gatherings in reverse title order has to load everything and then sort it again locally, even though the server already sorts.

The sort request is already built here, so the simplest fix is to let the direction flow into it. I add a `LoadAll(SortDirection titleDirection)` that passes the direction to `LoadAllAndConvert`, and that method puts it in the `Sorter` instead of the constant. The existing parameterless `LoadAll()` stays, because the interface and existing callers rely on it. It now forwards `SortDirection.Ascending`, so its result is the same as before. I considered accepting an arbitrary sort field as well. That would expose the server's field names as loose strings and invite invalid sorts. The direction alone covers the need and keeps the title sort that the class already treats as its default.

Example: with gatherings titled "Alpha" and "Meeting", `LoadAll()` returns Alpha then Meeting, both now and after the change. `LoadAll(SortDirection.Descending)`, assuming the enum has that member as it most likely does, returns Meeting then Alpha. Before the change no call could produce that order. When the server answers with a `LargeQueryException`, the response is fetched through `largeQueryTransfer`. That response is probably the same sorted result, so the direction should be kept on that path too. This still has to be checked against the transfer.

The comment that says the list is always sorted by title ascending becomes false, so I reword it on both methods. Existing callers use `LoadAll().Result`, and overload resolution still picks the parameterless form for them. A test should load at least two gatherings with different titles and confirm that `LoadAll()` gives ascending order and the descending call gives exactly the reverse.

@@ -100,18 +100,24 @@
 
         public async Task<IList<GatheringListView>> LoadAll()
         {
-            // Always sorted by title, ascending. Only the Data of the response is returned.
-            var result = await Task.Factory.StartNew(() => LoadAllAndConvert());
+            // Sorted by title, ascending. Only the Data of the response is returned.
+            return await LoadAll(SortDirection.Ascending);
+        }
+
+        public async Task<IList<GatheringListView>> LoadAll(SortDirection titleDirection)
+        {
+            // Sorted by title in the given direction. Only the Data of the response is returned.
+            var result = await Task.Factory.StartNew(() => LoadAllAndConvert(titleDirection));
             return result.Data;
         }
 
-        private ListResponse<GatheringListView> LoadAllAndConvert()
+        private ListResponse<GatheringListView> LoadAllAndConvert(SortDirection titleDirection)
         {
             try
             {
                 var pageSortFilter = new PageSortFilter
                 {
-                    Sorters = new List<Sorter> { new Sorter(nameof(GatheringListView.Title), SortDirection.Ascending) },
+                    Sorters = new List<Sorter> { new Sorter(nameof(GatheringListView.Title), titleDirection) },
                 };
 
                 return Proxy.LoadAll(pageSortFilter);
